When pins are expanded from a template cardinality, the first index depends only on the gate name: four fixed gates count from 0 and every other gate counts from 1, for all of their templates alike. A caller that knows a template is numbered differently cannot say so.

Let the caller optionally give the first index per template name, ignoring case. Templates without one keep today's numbering, and existing constructor calls keep working. A null set, a negative index, names that differ only by case and a name matching no template should be rejected, so mistakes do not yield wrong pin names.

The numbering rule sits at the end of GetCardinalityInfo. It sets lowerBorder to 1 and upperBorder to tempCard.Value, then switches on the lower-cased m_GateName. For "switch", "mux", "jmplist" and "demux" it overwrites both borders, with 0 and tempCard.Value - 1. Nothing else takes part in that decision, so the gate name alone fixes where the numbering begins.

That is too coarse, because cardinalities belong to templates and not to gates. The constructor takes a collection of ITemplateCardinality, so one gate can have several templates. If one of them counts from 0 and another from 1, the switch cannot express it. A gate outside the four names that needs zero-based pins is equally stuck, and the only way out today is another case label in this class.

Adding more case labels is the obvious alternative, and I reject it. It would still treat all templates of a gate alike, and each new exception would mean changing this class again. A flag such as "zero based" on the constructor has the same weakness, since it would also apply to the whole gate. The natural key is the template name, because GetCardinalityInfo already works with pin.TemplateReferenceCardinality when it looks for the template.

So I want a second constructor that takes a dictionary from template name to first index. The existing three-argument constructor stays and delegates to it with an empty dictionary. I prefer an overload to an optional parameter because null can then be refused like the other arguments, while a caller that has nothing to override simply uses the short form. Because the two constructors differ in the number of arguments, no present call can become ambiguous.

The choice of the start moves into a small method, GetFirstIndex. It asks the dictionary first and falls back to the switch on the gate name, which now returns 0 for the four gates and 1 for the rest. GetCardinalityInfo then needs one formula for everything: lowerBorder is the first index, and upperBorder is lowerBorder + tempCard.Value - 1. The two separate assignments of upperBorder disappear, so the borders can no longer drift apart.

Take a gate named "Add" with a template "Card" whose value is 3. The present lines give the borders 1 and 3, hence the suffixes 1, 2 and 3. The new lines give the same without an override, because 1 + 3 - 1 is 3. With a first index of 0 for "Card", the borders become 0 and 2. With a first index of 2, they become 2 and 4. The number of indices is 3 in every case, which matters because the option is meant to shift the numbering and not to resize the gate.

For a gate named "Mux" and the same value 3, the switch gives 0 and 2 today. The new formula yields 0 + 3 - 1, which is again 2. If the caller gives "card" a first index of 1, the result is 1 and 3, even though the gate is one of the four special names. The explicit statement has to win over the gate rule, otherwise a one-based template on such a gate would remain impossible. A value of 0 still gives an upper border one below the lower border, whatever the first index is, so the range stays empty as it is now.

Case needs care. I copy the incoming dictionary into a new one built with StringComparer.InvariantCultureIgnoreCase, so "card" and "Card" address the same template. This should agree with how the template itself is looked up in this class, because a name that finds its template must also find its first index. The copy also means that later changes to the caller's dictionary do not affect the service. If the caller passes both "card" and "Card", the copying constructor throws an ArgumentException. I consider that right, because picking one of two contradictory values silently would be worse.

Negative indices are refused in the constructor with an ArgumentOutOfRangeException. The index ends up as a suffix of the pin name, so -1 would put a minus sign into that name, and no pin is sensibly called that. I set no upper limit, since nothing in this code suggests one.

A misspelled template name is the more likely mistake. Without a check, the override would be ignored and the pins would quietly get the default numbering, which is exactly the error the caller wanted to avoid. CheckFirstIndices therefore compares every given name with the template cardinalities and throws a TextLadException that names the gate and the template. The wording follows the message already used when a pin refers to an unknown template. I call it at the start of ExpandPins and not in the constructor, because m_TemplateCardinalities is only an IEnumerable and constructing the service should not force its enumeration. With an empty dictionary the loop has no iterations, so the three-argument path gets neither an extra enumeration nor a new exception.

Two comments have to follow the code. The constructor comment says that the switch on the gate name is in GetCardinalityInfo, and it must now point to GetFirstIndex. The remarks on one-based and zero-based numbering move to the method that makes the choice, including the hint that the compared gate name may already be the negated or joker name. That hint is still true, and it is one more reason for an override that does not depend on the gate name.

Tests should first pin down the fallback: value 3 gives the indices 1 to 3 for an ordinary gate and 0 to 2 for "Mux" through the old constructor. Next come the overrides: 0 on an ordinary gate, 1 on "Mux", and a name in different case. A gate with two templates and an override for only one of them shows that the other keeps its default. Finally, null, a negative index, two names that differ only by case and an unknown template name should each raise their exception, the last one only when ExpandPins is called.

@@ -18,19 +18,42 @@
       /// <param name="templateCardinalities">Template cardinallities.</param>
       /// <param name="namedPins">Named pins.</param>
       public NamedPinExpandService (string gateName, IEnumerable<ITemplateCardinality> templateCardinalities, IEnumerable<IPartLibPinInstance> namedPins)
+         : this (gateName, templateCardinalities, namedPins, new Dictionary<string, int> ())
+      {
+      }
+
+      /// <summary>
+      ///    Ctor with explicit first indices for some of the templates.
+      /// </summary>
+      /// <param name="gateName">Name of the gate.</param>
+      /// <param name="templateCardinalities">Template cardinallities.</param>
+      /// <param name="namedPins">Named pins.</param>
+      /// <param name="firstIndices">
+      ///    First pin index by template name (case is ignored). Templates without an entry use the default of the gate.
+      /// </param>
+      public NamedPinExpandService (string gateName, IEnumerable<ITemplateCardinality> templateCardinalities, IEnumerable<IPartLibPinInstance> namedPins, IDictionary<string, int> firstIndices)
       {
          // An empty gate name is rejected as well as null, because the switch in
-         // GetCardinalityInfo matches on the name.
+         // GetFirstIndex matches on the name.
          if (string.IsNullOrEmpty (gateName))
             throw new ArgumentNullException ("gateName");
          m_GateName = gateName;
          m_TemplateCardinalities = templateCardinalities ?? throw new ArgumentNullException ("templateCardinalities");
          m_NamedPins = namedPins ?? throw new ArgumentNullException ("namedPins");
+         if (firstIndices == null)
+            throw new ArgumentNullException ("firstIndices");
+         // The index becomes a suffix of the pin name, so a negative one makes no sense.
+         if (firstIndices.Values.Any (index => index < 0))
+            throw new ArgumentOutOfRangeException ("firstIndices", "The first index of a template must not be negative.");
+         // Names that differ only by case are rejected by the copy.
+         m_FirstIndices = new Dictionary<string, int> (firstIndices, StringComparer.InvariantCultureIgnoreCase);
       }
 
       /// <inheritdoc/>
       public IEnumerable<IPartLibPinInstance> ExpandPins ()
       {
+         CheckFirstIndices ();
+
          IList<IPartLibPinInstance> expandedPins = new List<IPartLibPinInstance> ();
 
          foreach (var pin in m_NamedPins)
@@ -63,6 +86,18 @@
       }
 
       /// <summary>
+      ///    Checks that every explicit first index belongs to a known template.
+      /// </summary>
+      private void CheckFirstIndices ()
+      {
+         foreach (string templateName in m_FirstIndices.Keys)
+         {
+            if (!m_TemplateCardinalities.Any (card => string.Equals (card.Name, templateName, StringComparison.InvariantCultureIgnoreCase)))
+               throw new TextLadException (string.Format ("Gate '{0}' has a first index for template cardinality '{1}'. But there are no further information regarding this template.", m_GateName, templateName));
+         }
+      }
+
+      /// <summary>
       ///    Returns whether the pin name for genration is taken from the cardinality info or from the internal data in gatelib.
       /// </summary>
       /// <param name="pin">Pin instance.</param>
@@ -90,25 +125,37 @@
          if (tempCard == null)
             throw new TextLadException (string.Format ("Pin '{0}' of Gate '{1}' has a template cardinality '{2}'. But there are no further information regarding this template.", pin.Name, m_GateName, pin.TemplateReferenceCardinality));
 
-         // Indices normally run from 1 to the cardinality. For example, a value of 3 gives
-         // suffixes 1, 2 and 3.
-         lowerBorder = 1;
-         upperBorder = tempCard.Value; ;
+         // The cardinality is the number of indices, wherever they start. For example, a value
+         // of 3 with a first index of 2 gives suffixes 2, 3 and 4.
+         lowerBorder = GetFirstIndex (pin.TemplateReferenceCardinality);
+         upperBorder = lowerBorder + tempCard.Value - 1;
+      }
 
-         // These gates use zero-based indices. For example, a value of 3 gives suffixes 0, 1 and
-         // 2. The gate name compared here is the one passed in, which may already be the negated
+      /// <summary>
+      ///    Returns the index of the first expanded pin for the given template.
+      /// </summary>
+      /// <param name="templateName">Name of the template.</param>
+      /// <returns>Explicit first index of the template or the default of the gate.</returns>
+      private int GetFirstIndex (string templateName)
+      {
+         // An explicit first index takes precedence over the default of the gate.
+         if (m_FirstIndices.TryGetValue (templateName, out int firstIndex))
+            return firstIndex;
+
+         // The gate name compared here is the one passed in, which may already be the negated
          // or joker name.
          switch (m_GateName.ToLowerInvariant ())
          {
+            // These gates use zero-based indices. For example, a value of 3 gives suffixes 0, 1
+            // and 2.
             case "switch":
             case "mux":
             case "jmplist":
             case "demux":
-               lowerBorder = 0;
-               upperBorder = tempCard.Value - 1;
-               break;
+               return 0;
+            // Indices normally start at 1. For example, a value of 3 gives suffixes 1, 2 and 3.
             default:
-               break;
+               return 1;
          }
       }
 
@@ -123,6 +170,9 @@
       //Pin names without number expansion.
       private IEnumerable<IPartLibPinInstance> m_NamedPins;
 
+      //Explicit first pin indices by template name.
+      private IDictionary<string, int> m_FirstIndices;
+
       #endregion private members
    }
 }
